The dropdown card in the login status menu only copes with a user who has exactly one well-formed role. A second role claim makes the card throw while it renders, a role value that is not valid JSON does the same, and a role without a name leaves an empty chip. Please show every distinct role the user holds, in claim order. When there are more than three, show the first three and a count of the rest, with the remaining names on hover. Unreadable or nameless roles should show nothing. A user with one normal role must see what they see today.

The body of the card opens a div and, before anything about the team, decides whether to show a role chip. It does so by asking GetClaim for the Role claim and, if the value is not empty, looking the same claim up again with Single and deserializing it into Role to get at RoleName. All of that happens inside the rendering code, so every assumption about the claim becomes a condition for the card to render at all.

The first assumption is that there is only one such claim. GetClaim is built on SingleOrDefault, which returns null for no match but throws InvalidOperationException for two or more. That is a fair contract for a given name. It is a poor one for roles, because a ClaimsPrincipal normally expresses several roles as several claims of the same type. Such a user does not get a reduced card, they get an exception during render.

The second assumption is that the value is always good JSON. The deserialization sits in the chip's ChildContent fragment with nothing around it, so a JsonException goes straight out into the renderer. The third is that the JSON yields a name: the condition only tests the raw claim value, so the text null, or an object whose RoleName is empty, still opens a chip and fills it with nothing.

Concretely, take a principal with two Role claims, {"RoleName":"Admin"} and {"RoleName":"Editor"}. Today the very first condition throws InvalidOperationException, and neither name is ever shown. With the new code GetRoleNames walks both claims and returns Admin and Editor, and BuildRoleChips draws two small info-coloured chips in that order.

With five claims named A to E, the present code fails in the same way. The new code draws A, B and C as chips, followed by one more chip reading +2, whose tooltip text is D、E. With a single claim whose value is the bare word Admin, which is not JSON, the present code throws JsonException when the chip content renders; the new code draws no role chip and the rest of the card carries on.

I consider loosening GetClaim itself, for instance by taking the first match. That would stop the exception only if the second lookup with Single were loosened as well, and it would then silently hide every role except one, and it would also change the rule for any other claim type read through the same method. The real need is a list, so roles get a reader of their own and GetClaim keeps its single-value contract exactly as it is.

The reading splits into two small steps. ReadRoleName turns one claim value into a name or null, and it catches only JsonException, since that is what the serializer raises for text that does not parse or does not fit the type. GetRoleNames collects the results, drops blank ones and drops repeats. An empty claim value needs no check of its own: the serializer rejects empty input with the same JsonException, so it ends in no chip, which is also what the present emptiness test gives.

Leaving an unreadable role out is a choice. Showing the raw claim text instead would help in the case of a bare name, but for a truncated JSON object it would put braces and quotes into the card. The chip is only information for the user, so missing is better than garbled, and far better than a menu that cannot render.

The limit of three exists because the chips share one div with the team chip above the divider. If the number of chips simply followed the number of claims, a heavily privileged account would push the menu items down the dropdown. Folding the surplus into one counted chip keeps that area bounded, and the tooltip keeps the names reachable. MudTooltip already wraps the login button in this component, so the pattern is familiar here. The cut is strict: exactly three roles show three chips and no counter, four show three chips and +1.

Sequence numbers need some care. The component writes its render tree by hand with fixed literals, and its comment says they stay unique across the helpers. A loop necessarily repeats the numbers inside it, and the counter chip needs several more than the old single chip had. Rather than renumber everything after it, I put the role chips in a region opened at 37. A region has its own numbering, so the helper can count from 0, and the team chip that starts at 42 keeps its numbers. The comment on numbering has to mention this exception.

Inside the loop each chip also gets its role name as key. When the claims change and a role disappears from the middle, the renderer can then match the remaining chips by name instead of by position. Keys must not repeat among siblings, which is a second reason for GetRoleNames to remove duplicates; the first is simply that showing the same name twice tells the user nothing. The comparison is the ordinary, case-sensitive string one, so Admin and admin count as two roles.

For the common case, one claim with {"RoleName":"Admin"}, nothing visible should move. The chip keeps Size.Small and Color.Info, its content is still RoleName from the same Deserialize call with the same default options, and it still comes before the team chip. A user with no Role claim gets an empty region, which renders nothing, just as the condition skips the chip today.

One cost remains: the JSON is parsed each time the card body renders. That is already so in the present code, and with a handful of short values I see no reason to hold the list in a field, which would then have to be refreshed whenever the authentication state changes. Deriving it from the principal on each render keeps the chips in step with it.

A component test should pin down the number and text of the chips for zero, one, three, four and five roles, including the +1 and +2 counters and the tooltip text. It should also cover a repeated name, a malformed value next to a valid one, a JSON null and an empty RoleName, checking that the valid role still appears and that no blank chip does. Finally it should check that the one-role card still shows a small info chip ahead of the team chip.

@@ -3,7 +3,8 @@
  * an icon button linking to the login route. Signed-in users get a menu whose activator is an
  * avatar and whose dropdown is a card built from their claims. BuildRenderTree hands the
  * authorized branch to BuildUserMenu, which nests BuildUserCard and then BuildCardContent, and
- * both avatar spots share BuildAvatarContent. Two pieces of state feed the card: groupMember,
+ * both avatar spots share BuildAvatarContent. The card body leaves the chips for the user's roles
+ * to BuildRoleChips. Two pieces of state feed the card: groupMember,
  * copied from the cascaded template on each parameter update, and ticket, loaded from secure
  * storage after the first render and appended to the pages opened by the click callbacks.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private string ticket = "";
 
+        /// <summary>
+        /// Number of roles that get a chip of their own; further roles are only counted, so the
+        /// dropdown stays compact.
+        /// </summary>
+        private const int MaxRoleChips = 3;
+
         [Inject]
         private ISystemAPI _systemAPI { get; set; }
 
@@ -47,7 +54,8 @@
         {
             // Sequence numbers are fixed literals per source position so the renderer's diff can
             // match frames across renders; they stay unique across the helpers, with 2 to 69 used
-            // by the authorized branch and 70 to 77 by the signed-out branch.
+            // by the authorized branch and 70 to 77 by the signed-out branch. Only the role chips,
+            // whose number varies, are numbered separately inside a region.
             builder.OpenComponent<AuthorizeView>(0);
             // Both branches are templated fragments that receive the current AuthenticationState,
             // and only its User is passed on to the menu builder.
@@ -149,6 +157,42 @@
         }
 
         /// <summary>
+        /// Shows one chip per role up to MaxRoleChips. Any further roles are gathered in a single
+        /// "+n" chip whose tooltip lists their names. Must be called inside a region, because the
+        /// sequence numbers start at 0 and repeat for every role.
+        /// </summary>
+        private static void BuildRoleChips(RenderTreeBuilder builder, ClaimsPrincipal user)
+        {
+            var roleNames = GetRoleNames(user);
+            foreach (var roleName in roleNames.Take(MaxRoleChips))
+            {
+                builder.OpenComponent<MudChip<string>>(0);
+                // The names are distinct, so they can serve as keys.
+                builder.SetKey(roleName);
+                builder.AddComponentParameter(1, "Size", Size.Small);
+                builder.AddComponentParameter(2, "Color", Color.Info);
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(chip => chip.AddContent(4, roleName)));
+                builder.CloseComponent();
+            }
+            if (roleNames.Count <= MaxRoleChips)
+            {
+                return;
+            }
+            var hiddenNames = roleNames.Skip(MaxRoleChips).ToList();
+            builder.OpenComponent<MudTooltip>(5);
+            builder.AddComponentParameter(6, "Text", string.Join("、", hiddenNames));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(tooltip =>
+            {
+                tooltip.OpenComponent<MudChip<string>>(8);
+                tooltip.AddComponentParameter(9, "Size", Size.Small);
+                tooltip.AddComponentParameter(10, "Color", Color.Default);
+                tooltip.AddAttribute(11, "ChildContent", (RenderFragment)(chip => chip.AddContent(12, $"+{hiddenNames.Count}")));
+                tooltip.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Builds the dropdown body: status chips and a divider inside one div, then the menu items
         /// below it.
         /// </summary>
@@ -156,17 +200,10 @@
         {
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "mt-0 mb-4");
-            // The Role claim holds JSON that is deserialized into Role for its RoleName; malformed
-            // JSON throws JsonException during render, and a JSON null shows no text.
-            if (!string.IsNullOrEmpty(GetClaim(user, ClaimTypes.Role)))
-            {
-                builder.OpenComponent<MudChip<string>>(37);
-                builder.AddComponentParameter(38, "Size", Size.Small);
-                builder.AddComponentParameter(39, "Color", Color.Info);
-                builder.AddAttribute(40, "ChildContent", (RenderFragment)(chip =>
-                    chip.AddContent(41, JsonSerializer.Deserialize<Role>(user.Claims.Single(s => s.Type == ClaimTypes.Role).Value)?.RoleName)));
-                builder.CloseComponent();
-            }
+            // The region keeps the repeated numbers of the role chips apart from those around it.
+            builder.OpenRegion(37);
+            BuildRoleChips(builder, user);
+            builder.CloseRegion();
             // Active members see their team name in the success colour, inactive ones a warning
             // chip that opens the orders page through OpenOrdersAsync.
             if (groupMember != null)
@@ -227,6 +264,40 @@
             return user.Claims.SingleOrDefault(s => s.Type == type)?.Value;
         }
 
+        /// <summary>
+        /// Returns the distinct role names in claim order. A user may carry any number of Role
+        /// claims; those that give no name are left out.
+        /// </summary>
+        private static List<string> GetRoleNames(ClaimsPrincipal user)
+        {
+            var names = new List<string>();
+            foreach (var claim in user.Claims.Where(s => s.Type == ClaimTypes.Role))
+            {
+                var name = ReadRoleName(claim.Value);
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A Role claim holds JSON that is deserialized into Role for its RoleName. An empty or
+        /// malformed value gives null, so one bad claim cannot break the whole card.
+        /// </summary>
+        private static string? ReadRoleName(string json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<Role>(json)?.RoleName;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Runs once after the first render; ticket is read only inside click handlers, so no
